The pool tests check one sound at a time, plus a loop that is deleted while another sound has taken its player. Two cases have no test. The first is two one-shots started together: each should get its own player and stop after its own length. The second is a loop on its own: it should outlive its clip's length and fall silent once deleted.

The tests build a level audio manager whose `OneShot` prefab carries an `AudioSource`, a `SphereCollider`, a pool-managed `AudioManager` and a disabled `NPCTalkGenerator`. `Playing` returns the first child source that reports `isPlaying`. That is enough when exactly one sound is running. With two sounds it hides which player holds which clip. The only multi-sound test uses an inline `Assert.Contains` over every child source to find the door sound.

Two pool behaviours that the audio manager exists to provide are not pinned down. The first is two simultaneous one-shots. If both landed on the same player, the second would silently replace the first, and `Playing` would still find something playing. The second is a loop that is not disturbed by anything else. The existing loop test fills all 28 players with "Hum" only to force the door sound onto the oldest one. It never shows that a single loop keeps going past its clip's length, or that `Delete` of its index actually stops it.

I add a small lookup, `PlayingClip`, next to `Playing`. It returns the child source that is playing and holds a clip of a given name, so a test can ask for one particular sound. A more general `Playing` would also work, but changing it would shift what the existing tests read. A named lookup keeps them untouched. The inline `Contains` check stays as it is, because it asserts on the collection, which is a slightly different claim.

The first new case starts "Jingle" (44100 samples at 44100 Hz, so 1 s) and "DoorOpen" (22050 samples, so 0.5 s) in the same frame. Both sources must be found, and they must not be the same object. After 0.6 s the door sound has stopped and the jingle has not. This mirrors the first test, where the door sound is still playing at 0.4 s and has stopped by 0.6 s. Today nothing fails if both calls share a player. With the new case, a shared player gives `Assert.NotSame` the same source and the test fails.

The second case calls `PlayLoop("Hum")` on an idle pool and expects index 0, as the existing loop test's first iteration does. The clip lasts 1 s. After `RunSeconds(1.5f)` the source must still be playing and still hold "SFX_Hum". After `Delete(0)` and one frame it must be silent. I run the extra frame because the release probably happens in the player's own update rather than at once. I do not assert that the clip is cleared or that `IsUsed` is false after a delete. The one-shot test shows that for natural expiry, but the loop path probably has to be checked before making the same claim. Both new cases end by asserting that `Engine.exceptions` is empty, as three of the four other audio tests do.

@@ -40,6 +40,14 @@
 	{
 		foreach (AudioSource source in manager.GetComponentsInChildren<AudioSource>())
 			if (source.isPlaying) return source;
+		return null;
+	}
+
+	// The player of the pool that is playing the clip of this name, when several sounds run at once.
+	static AudioSource PlayingClip(GameObject manager, string clipName)
+	{
+		foreach (AudioSource source in manager.GetComponentsInChildren<AudioSource>())
+			if (source.isPlaying && source.clip != null && source.clip.name == clipName) return source;
 		return null;
 	}
 
@@ -134,6 +142,45 @@
 	}
 
 	[Fact]
+	public void TwoSoundsAtOncePlayOnSeparatePlayersAndStopAfterTheirOwnLengths()
+	{
+		GameObject manager = AudioManagerWith(AudioClip.Create("SFX_Jingle", 44100, 1, 44100, false), AudioClip.Create("SFX_DoorOpen", 22050, 1, 44100, false));
+		Engine.Frame();
+
+		Assert.True(LevelAudioManager.Play("Jingle"));
+		Assert.True(LevelAudioManager.Play("DoorOpen"));
+		AudioSource jingle = PlayingClip(manager, "SFX_Jingle");
+		AudioSource door = PlayingClip(manager, "SFX_DoorOpen");
+		Assert.NotNull(jingle);
+		Assert.NotNull(door);
+		Assert.NotSame(jingle, door);
+
+		Engine.RunSeconds(0.6f);
+		Assert.False(door.isPlaying);
+		Assert.True(jingle.isPlaying);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ALoopKeepsPlayingPastItsLengthUntilDeleted()
+	{
+		GameObject manager = AudioManagerWith(AudioClip.Create("SFX_Hum", 44100, 1, 44100, false));
+		Engine.Frame();
+
+		Assert.Equal(0, LevelAudioManager.PlayLoop("Hum"));
+		AudioSource hum = PlayingClip(manager, "SFX_Hum");
+		Assert.NotNull(hum);
+
+		Engine.RunSeconds(1.5f);
+		Assert.Same(hum, PlayingClip(manager, "SFX_Hum"));
+
+		LevelAudioManager.Delete(0);
+		Engine.Frame();
+		Assert.False(hum.isPlaying);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ChangeStatePlaysThePopOutThenTheNewPosesPopIn()
 	{
 		CGullTemple temple;
